The per-second score popup uses the wrong fade-out when the two popup meshes take turns. ComScore picks the fade-out that matches what a mesh is showing: score, money or energy. The flush of the stored per-second score does not. It always plays the plain score fade-out, so a money or energy pickup still on screen is cut short by the wrong clip. A mesh that is already fading out has its fade restarted. Both paths should retire a visible popup the same way, with the matching clip, and leave one that is already fading alone.

Two text meshes, comScore1 and comScore2, take turns showing popups. Each has its own animator, csa1 and csa2. A mesh counts as "visible" when its renderer material's alpha is not 0. ComScore shows a pickup at once, and its amount can be a score, a money or an energy popup. Peri is set up by Main with InvokeRepeating to run every second. It flushes the stored perScore into a "+N" popup.

The two methods retire a visible popup differently. In ComScore, when comScore1 is visible, three checks read csa1's current state. Score-ScoreFadeIn gets Score-ScoreFadeOut, Score-MoneyFadeIn gets Score-MoneyFadeOut, and Score-EnergyFadeIn gets Score-EnergyFadeOut. The same three checks run for csa2 when both meshes are visible. Peri does none of this. If comScore2's alpha is not 0, it calls csa2.Play("Score-ScoreFadeOut") directly. In its other branch it does the same for a visible comScore1 through csa1.

That mismatch causes two visible problems. First, ComScore plays Score-MoneyFadeIn for colored 5 and 11, and Score-EnergyFadeIn for 3 and 12. If Peri fires while such a popup is still up, the popup is hit with the score fade-out instead of its own. Those clips are named separately because they differ, probably in how the money or energy text leaves the screen. So the wrong one cuts the popup short with the wrong motion.

Second, a mesh that is part-way through a fade-out still has an alpha other than 0. Peri only tests alpha. So it treats that mesh as visible and plays Score-ScoreFadeOut on it again. Animator.Play with just a state name starts the state again. That probably snaps the text back to the start of the fade before it goes away a second time. Peri fires once a second and perScore refills between calls, so this can easily happen whenever the fade-out lasts close to a second.

Here is a concrete case. comScore2 is showing a money pickup: its state is Score-MoneyFadeIn, alpha 1, and perScore is 120. Today Peri plays Score-ScoreFadeOut on csa2, writes "+120" into comScore1 and plays Score-ScoreFadeIn on csa1. With the fix, csa2 gets Score-MoneyFadeOut and comScore1 gets the same "+120" as before. Now say comScore2 is already in Score-ScoreFadeOut with alpha around 0.4. Today Peri restarts that fade-out. With the fix, csa2 is left alone and keeps fading, and comScore1 still takes "+120" with Score-ScoreFadeIn.

ComScore already has the right rule, so I want one place for it. I will write a small public method that takes an Animator and runs exactly those three checks. Peri's two fade-outs call it, and ComScore's two blocks of three lines call it too. This keeps Peri and ComScore from drifting apart again. It also means the rule for retiring a popup lives in one spot if another popup kind is ever added.

I considered patching Peri alone, copying the three inline checks into both of its branches. That would leave four copies of the same three lines in the class. It would also invite the same mismatch the next time someone edits one path. I also thought about having Peri decide visibility from animator state instead of alpha. That changes which mesh Peri writes to, which is more than the task asks. Peri's choice of mesh stays exactly as it is; only the fade-out it sends changes.

The helper checks fade-in states only, and that is what leaves a popup that is already fading alone. A state in Score-ScoreFadeOut, Score-MoneyFadeOut or Score-EnergyFadeOut matches none of the three IsName checks, so nothing is played. For ComScore this is no change at all: it already worked that way, and its blocks turn into a single call with the same three checks in the same order. Its comment, "A visible comScore1 first gets the fade-out clip matching whichever fade-in it is playing", stays true.

There is one subtle point, and it applies to the old inline code in the same way. GetCurrentAnimatorStateInfo reports the state from before any Play in the same frame. So after the first matching check calls Play, the later checks in the helper still see the old fade-in state, and no second clip is played. Only one of the three names can match anyway.

Edge cases. If a mesh had an alpha other than 0 while in a state that is none of the three fade-ins, old Peri would still have forced Score-ScoreFadeOut on it. New Peri leaves it alone. The meshes probably start hidden at alpha 0 and only become visible through one of the fade-in clips, but the animator controllers should be checked for a default state that shows text. Peri's perScore reset, its "+" text, the percolor tint that keeps the alpha, and the call to ScoreCall.Self.Animatescore all stay the same. Nothing changes in the score maths, the multiplier or what callers receive. ScoreCall and Commentscollider keep calling ComScore with the same arguments and get the same popups.

The comment at the top of Peri says a visible comScore2 "fades out". I will make it say that the fade-out matches the clip the mesh is showing, and that a mesh already fading is not restarted, so the comment matches the new behaviour.

A play-mode test should pin down three cases. Put comScore2 into Score-MoneyFadeIn with alpha 1 and call Peri with perScore greater than 0; csa2 should go into Score-MoneyFadeOut and comScore1 should read the "+" value. Repeat with Score-EnergyFadeIn and expect Score-EnergyFadeOut. Put comScore2 into Score-ScoreFadeOut part-way through and call Peri; the state's normalized time should keep going rather than jump back to the start. Finally, the existing ComScore case where both meshes are visible should give the same clips as before.

@@ -37,16 +37,24 @@
 		GUIexp2.Self.size=11;
 	}
 	}
+	public void FadeOutPopup(Animator anim)
+	{
+		// Plays the fade-out matching whichever fade-in the popup is showing; a popup that is
+		// already fading out matches none of them and is left alone, so its fade is not restarted.
+		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Score-ScoreFadeIn")){anim.Play("Score-ScoreFadeOut");}
+		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Score-MoneyFadeIn")){anim.Play("Score-MoneyFadeOut");}
+		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Score-EnergyFadeIn")){anim.Play("Score-EnergyFadeOut");}
+	}
 	public void Peri()
 	{
 		// Nothing happens while perScore is 0. If comScore2 is visible (alpha not 0) it fades out
-		// and comScore1 takes the popup; otherwise comScore2 takes it and a visible comScore1
-		// fades.
+		// with the clip matching its popup and comScore1 takes the new one; otherwise comScore2
+		// takes it and a visible comScore1 fades the same way. A mesh already fading is not restarted.
 		if(perScore>0)
 		{
 		if(((Renderer)comScore2.GetComponent(typeof(Renderer))).material.color.a!=0)
 		{
-			csa2.Play("Score-ScoreFadeOut");
+			FadeOutPopup(csa2);
 			((TextMesh)comScore1.GetComponent(typeof(TextMesh))).text="+"+perScore;
 			Color color=((TextMesh)comScore1.GetComponent(typeof(TextMesh))).color;
 			// Only r, g and b come from percolor, so the text keeps the alpha that the fade clips
@@ -64,7 +72,7 @@
 		}
 		if(((Renderer)comScore2.GetComponent(typeof(Renderer))).material.color.a==0)
 		{
-			if(((Renderer)comScore1.GetComponent(typeof(Renderer))).material.color.a!=0){csa1.Play("Score-ScoreFadeOut");}
+			if(((Renderer)comScore1.GetComponent(typeof(Renderer))).material.color.a!=0){FadeOutPopup(csa1);}
 			((TextMesh)comScore2.GetComponent(typeof(TextMesh))).text="+"+perScore;
 			Color color=((TextMesh)comScore2.GetComponent(typeof(TextMesh))).color;
 			color.r=percolor.r;
@@ -95,9 +103,7 @@
 		// playing.
 		if(((Renderer)comScore1.GetComponent(typeof(Renderer))).material.color.a!=0)
 		{
-		if(csa1.GetCurrentAnimatorStateInfo(0).IsName("Score-ScoreFadeIn")){csa1.Play("Score-ScoreFadeOut");}
-		if(csa1.GetCurrentAnimatorStateInfo(0).IsName("Score-MoneyFadeIn")){csa1.Play("Score-MoneyFadeOut");}
-		if(csa1.GetCurrentAnimatorStateInfo(0).IsName("Score-EnergyFadeIn")){csa1.Play("Score-EnergyFadeOut");}
+		FadeOutPopup(csa1);
 		}
 		Color color=((TextMesh)comScore2.GetComponent(typeof(TextMesh))).color;
 		color.r=colorsbonus[colored].r;
@@ -128,9 +134,7 @@
 		{
 			if(((Renderer)comScore2.GetComponent(typeof(Renderer))).material.color.a!=0)
 			{
-			if(csa2.GetCurrentAnimatorStateInfo(0).IsName("Score-ScoreFadeIn")){csa2.Play("Score-ScoreFadeOut");}
-			if(csa2.GetCurrentAnimatorStateInfo(0).IsName("Score-MoneyFadeIn")){csa2.Play("Score-MoneyFadeOut");}
-			if(csa2.GetCurrentAnimatorStateInfo(0).IsName("Score-EnergyFadeIn")){csa2.Play("Score-EnergyFadeOut");}
+			FadeOutPopup(csa2);
 			}
 			color=((TextMesh)comScore1.GetComponent(typeof(TextMesh))).color;
 			color.r=colorsbonus[colored].r;
